Message previews on contact cards are always cut at 105 characters, and the limit is written into the parsing code four times. It should be adjustable per scene, including an option to show the whole message, so the preview can fit different card sizes.

When the contact list is parsed, the third field of each record is the last message text. It is unescaped into sTexts and written into child 0 of the card. Both the owner-styled branch and the normal branch compare the length against 105 and cut to Substring(0, 105) plus "...". The number appears four times across the two branches. Changing it means editing all four consistently, and nobody setting up a scene can tune it. Card height and fonts already come from the size handler, so a narrower or taller card cannot get a matching preview length today.

I want a public int field, iPreviewLength, that defaults to 105 so nothing changes for existing setups. A value of zero or less turns truncation off. I will also build the preview string once, before the branch on the owner contact. Then that branch only decides on the font and the color wrapping and no longer repeats the length logic. I could pull the value from the size handler like the font sizes, but that class lives elsewhere and I would rather not depend on a new member there. A serialized field on this component is enough, and it can be set from the scene setup code like the other public fields.

The cut keeps its current shape. For the owner contact the old text was the color tag, then the first 105 characters, then "...</color>". Wrapping the already-cut preview in the same tags gives identical output. The check uses a strict greater-than, so a message of exactly iPreviewLength characters stays whole, as it does today with 105. Guarding on iPreviewLength > 0 also keeps Substring away from a negative length if someone enters a negative number. The comment that names 105 has to be rewritten to describe the field.

For a 110-character message with the default, both old and new code show the first 105 characters followed by "...". A 60-character message shows in full either way. With iPreviewLength set to 40, the new code shows the first 40 characters and "...". With it set to 0, the full 110 characters appear. A test should pin down all three cases and check that the owner card still gets the color wrapping around the cut text.

@@ -64,6 +64,11 @@
 
 	public SizeHandler scSizeHandler;
 	public float fUserListHeight;
+	/// <summary>
+	/// Longest message preview shown on a contact card before it is cut and followed by "...";
+	/// zero or less shows the whole message.
+	/// </summary>
+	public int iPreviewLength = 105;
 
 	public GameObject oIndicator;
 	public GameObject oFindIndicator;
@@ -311,19 +316,18 @@
 					sTexts [iBegin] = WWW.UnEscapeURL(www.text.Substring (iStart, iEnd - 1));
 					oContacts [iBegin].transform.GetChild (0).GetComponent<Text>().fontSize = (int)scSizeHandler.fFontSize;
 
+					// Previews longer than iPreviewLength characters are cut to their first
+					// iPreviewLength and followed by "..."; zero or less keeps the whole text.
+					string sPreview = sTexts [iBegin];
+					if (iPreviewLength > 0 && sPreview.Length > iPreviewLength) {
+						sPreview = sPreview.Substring (0, iPreviewLength) + "...";
+					}
+
 					if (sContacts [iBegin] == "Bralazo") {
 						oContacts [iBegin].transform.GetChild (0).GetComponent<Text> ().font = scMessengerHandler.OwnerFont;
-						// Previews longer than 105 characters are cut to their first 105 and
-						// followed by "...".
-						if (sTexts [iBegin].Length > 105) {
-							oContacts [iBegin].transform.GetChild (0).GetComponent<Text> ().text = "<color=#ffecac>" + sTexts [iBegin].Substring (0, 105) + "...</color>";
-						} else {
-							oContacts [iBegin].transform.GetChild (0).GetComponent<Text> ().text = "<color=#ffecac>" + sTexts [iBegin] + "</color>";
-						}
-					}else if (sTexts [iBegin].Length > 105) {
-						oContacts [iBegin].transform.GetChild (0).GetComponent<Text> ().text = sTexts [iBegin].Substring (0, 105) + "...";
+						oContacts [iBegin].transform.GetChild (0).GetComponent<Text> ().text = "<color=#ffecac>" + sPreview + "</color>";
 					} else {
-						oContacts [iBegin].transform.GetChild (0).GetComponent<Text> ().text = sTexts [iBegin];
+						oContacts [iBegin].transform.GetChild (0).GetComponent<Text> ().text = sPreview;
 					}
 
 					iEnd = 0;
